Every screen fade lasts exactly one second, and there is no way to change that. A scene change that wants a quick cut to black, or a slow fade in after a long load, has to accept the same one-second fade as everything else. The fade-in and fade-out helpers should accept an optional length in seconds. Leaving it out keeps today's one-second fade, so existing calls behave as before. A length of zero or less, or one that is not a number, should finish at once and still run the callback exactly once.

Right now the overlay's alpha comes from Mathf.Lerp(startAlpha, endAlpha, lerpTime). lerpTime gains Time.deltaTime once per frame, guarded by lerpFrame. Because the interpolation factor is the raw elapsed time, the fade is tied to one second. The comment above that block says so: lerpTime is not scaled, so every fade takes one second. Nothing in InitFadeIn, InitFadeOut, CreateFadeIn or CreateFadeOut lets a caller choose anything else. The one-second length is not a setting. It falls out of feeding seconds directly into a 0..1 Lerp factor.

The fix has to sit in that factor. I keep lerpTime exactly as it is: seconds since the fade began, added once a frame. I divide it by a per-instance fadeDuration before handing it to Lerp. With fadeDuration at 1 the factor is identical to today's, so the default path does not move by even a rounding step. Dividing by 1.0f is exact. Lerp still clamps, so once the progress passes 1 the alpha sits at endAlpha. The completion checks (currentAlpha <= endAlpha for a fade in, >= for a fade out) keep working unchanged.

One alternative the code suggests is to scale what gets added to lerpTime, adding Time.deltaTime / duration each frame. That works, but it turns lerpTime into a progress value instead of a time. The variable's name and its comment would then lie. It also spreads the duration logic into the once-per-frame block, where the OnGUI re-entry guard lives. Dividing at the point of use keeps that block untouched and keeps the meaning of each field plain.

The duration has to reach the instance somehow. The Init methods already set per-fade state (startAlpha, endAlpha, fadeType), so they are the natural place. InitFadeIn and InitFadeOut each take an optional duration defaulting to a public constant of 1.0f, and store it in fadeDuration. A const is needed because C# default parameter values must be compile-time constants. Naming it also gives callers and the field initialiser one source for the one-second default. The field itself starts at that constant too. A component added some other way and never initialised then still behaves like today.

CreateFadeIn and CreateFadeOut gain the same optional parameter, placed after the existing callback parameter. Putting it first would break compatibility. The known call sites are CreateFadeIn(null), CreateFadeIn() and CreateFadeOut(delegate ...), and all of them pass at most the callback positionally. With the new parameter second and defaulted, every one of those still compiles and still gets a one-second fade. They just forward the duration into InitFadeIn or InitFadeOut. The self-destroying callback wrapper for the fade-in and the plain callback assignment for the fade-out stay as they are.

Edge cases come from the division. A duration of zero would divide by zero. For a float that yields infinity for positive lerpTime, and Lerp would clamp that to the end. But if lerpTime were also zero, 0/0 is NaN, and NaN compares false both ways, so the callback could stall. A negative duration would make progress negative and clamp to the start alpha forever. The callback would never fire, and a fade-out-driven scene load would hang. So I normalise the duration once, in a small static helper. Anything not strictly greater than zero becomes 0, which also catches NaN because NaN > 0 is false. In OnGUI a zero fadeDuration gives a progress of exactly 1.0f, without dividing.

That means a non-positive duration finishes on the first OnGUI pass. The overlay draws once at the end alpha and the callback fires immediately. For a fade-out that is a hard cut to black. For a fade-in it is a single transparent draw followed by Destroy. isDone still ensures the callback runs once even though OnGUI may be called several times that frame.

Two examples make the difference concrete. Take a fade in created with a duration of 2, after frames totalling one second. Today there is no duration argument, so the factor would be 1.0, the alpha 0, and the callback would have fired. Under the new lines the progress is 1.0 / 2 = 0.5. Mathf.Lerp(1, 0, 0.5) gives 0.5, so the screen is half dark and the callback waits. At two seconds the progress hits 1, the alpha reaches 0 and the callback runs. Now take a fade out created with a duration of 0.25. After 0.25 seconds the progress is 1, the alpha is 1 and the callback fires. Today the same moment would show an alpha of 0.25. A call with no duration after 0.5 seconds gives 0.5 under both versions.

Comments that the change makes false have to be mended. The header says the fade runs "over one second" and that CreateFadeIn and CreateFadeOut just attach a component. It now needs to describe the optional length and the instant-finish rule. The OnGUI comment about lerpTime not being scaled so every fade takes one second gets rewritten to explain the division. The fade-in branch comment saying alpha reaches endAlpha "exactly after one second" now says once fadeDuration has passed. The comment on lerpFrame stays true as it is.

Nothing else a caller sees changes. The static GUIDrawRect helper, Instance handling, the doneCallback field and the fade-out staying on screen behave as before. The test that waits for a FadeScreenManager component on the main camera and the player check for the component's presence are unaffected. The component is still added by the same factory methods at the same moment.

Tests should pin three things. First, with no duration argument the alpha over time matches the old curve, a one-second fade with the callback on the first frame past one second. Second, with a custom duration like 2 seconds the alpha at one second is 0.5 and the callback has not fired, then fires once at or after two seconds. Third, with 0, a negative value or NaN the callback fires exactly once on the first OnGUI pass. For a fade in the component then removes itself, and for a fade out it stays with a fully black overlay.

I am not adding a way to change the duration of a fade already running, nor any curve or colour options. Those would be separate features. This stays limited to letting the length be chosen at creation time, with the existing one-second behaviour as the default.

@@ -1,7 +1,10 @@
 /*
  * Draws a full-screen black overlay with immediate-mode GUI, whose alpha moves from 1 to 0 for a
- * fade in or from 0 to 1 for a fade out over one second. It then runs a callback once.
- * CreateFadeIn and CreateFadeOut attach a fresh component to the main camera. The fade-in removes
+ * fade in or from 0 to 1 for a fade out over a set duration, one second unless the caller asks
+ * for another. It then runs a callback once. A duration of zero or less finishes on the first
+ * drawn frame.
+ * CreateFadeIn and CreateFadeOut attach a fresh component to the main camera and take an optional
+ * duration in seconds. The fade-in removes
  * itself after its callback, while the fade-out stays and keeps the screen black.
  */
 using UnityEngine;
@@ -19,23 +22,47 @@
         Instance = null;
     }
 
-    public void InitFadeIn()
+    /// <summary>
+    /// Length in seconds of a fade when the caller does not choose one.
+    /// </summary>
+    public const float DefaultDuration = 1.0f;
+
+    /// <summary>
+    /// Prepares a fade from black to clear that lasts duration seconds.
+    /// </summary>
+    public void InitFadeIn(float duration = DefaultDuration)
     {
         startAlpha = 1.0f;
         endAlpha = 0.0f;
         fadeType = FadeEffect.FadeIn;
+        fadeDuration = SanitizeDuration(duration);
     }
 
-    public void InitFadeOut()
+    /// <summary>
+    /// Prepares a fade from clear to black that lasts duration seconds.
+    /// </summary>
+    public void InitFadeOut(float duration = DefaultDuration)
     {
         startAlpha = 0.0f;
         endAlpha = 1.0f;
         fadeType = FadeEffect.FadeOut;
+        fadeDuration = SanitizeDuration(duration);
+    }
+
+    private static float SanitizeDuration(float duration)
+    {
+        // Zero, negative and NaN durations cannot give a sensible progress, so they finish at
+        // once; NaN fails the comparison and lands here as well.
+        return duration > 0.0f ? duration : 0.0f;
     }
 
     private float startAlpha = 0.0f;
     private float endAlpha = 0.0f;
     private float currentAlpha = 0.0f;
+    /// <summary>
+    /// Seconds the fade takes; zero means it completes on the first drawn frame.
+    /// </summary>
+    private float fadeDuration = DefaultDuration;
     public System.Action doneCallback;
     private bool isDone;
     private float lerpTime;
@@ -45,14 +72,16 @@
     private int lerpFrame = -1;
     void OnGUI()
     {
-        // lerpTime is not scaled, so every fade takes one second; Lerp clamps once lerpTime passes
-        // 1. OnGUI can run several times per frame, so the time is added once a frame.
+        // lerpTime counts seconds since the fade began and is divided by fadeDuration to get the
+        // progress; Lerp clamps once the progress passes 1. OnGUI can run several times per frame,
+        // so the time is added once a frame.
         if (lerpFrame != Time.frameCount)
         {
             lerpFrame = Time.frameCount;
             lerpTime += Time.deltaTime;
         }
-        currentAlpha = Mathf.Lerp(startAlpha, endAlpha, lerpTime);
+        float progress = fadeDuration > 0.0f ? lerpTime / fadeDuration : 1.0f;
+        currentAlpha = Mathf.Lerp(startAlpha, endAlpha, progress);
 
         GUIDrawRect(new Rect(0, 0, Screen.width, Screen.height), new Color(0, 0, 0, currentAlpha));
 
@@ -60,7 +89,7 @@
         switch (fadeType)
         {
             case FadeEffect.FadeIn:
-                // Lerp clamps, so alpha reaches endAlpha exactly after one second, and isDone
+                // Lerp clamps, so alpha reaches endAlpha exactly once fadeDuration has passed, and isDone
                 // limits the callback to a single call.
                 if (!isDone && currentAlpha <= endAlpha)
                 {
@@ -115,18 +144,26 @@
         GUI.Box(position, GUIContent.none, _staticRectStyle);
     }
 
-	public static void CreateFadeIn(System.Action callback = null)
+    /// <summary>
+    /// Fades from black to clear over duration seconds, then runs callback and removes itself.
+    /// A duration of zero or less finishes on the first drawn frame.
+    /// </summary>
+	public static void CreateFadeIn(System.Action callback = null, float duration = DefaultDuration)
     {
         FadeScreenManager fsm = Camera.main.gameObject.AddComponent<FadeScreenManager>();
-        fsm.InitFadeIn();
+        fsm.InitFadeIn(duration);
         // The component destroys itself after the callback, so the now transparent overlay stops
         // drawing.
         fsm.doneCallback = delegate() { if (callback != null) { callback(); } Destroy(fsm); };
     }
-    public static void CreateFadeOut(System.Action callback = null)
+    /// <summary>
+    /// Fades from clear to black over duration seconds, then runs callback and keeps the screen
+    /// black. A duration of zero or less finishes on the first drawn frame.
+    /// </summary>
+    public static void CreateFadeOut(System.Action callback = null, float duration = DefaultDuration)
     {
         FadeScreenManager fsm = Camera.main.gameObject.AddComponent<FadeScreenManager>();
-        fsm.InitFadeOut();
+        fsm.InitFadeOut(duration);
         fsm.doneCallback = callback;
     }
 }
